The options tests only ever push each option one step away from its default. Several paths are never exercised: clicking sound or reminders a second time to put them back, reminders switched back off before the app is paused, the brightness and sensitivity cycles going round more than once, and brightness and sensitivity surviving a restart. A bug in any of these would go unnoticed. The options suite should cover switching options back, repeated cycles, and that brightness and sensitivity are restored after a restart and carry on from the saved step.

The suite drives the options screen through `game.Run("click " + Options + ...)`. Every test starts on that screen because `OpenOptions` clears the notification list, builds or reuses a `Game` and clicks the title's options button. Every check looks at one direction of travel. The combined test clicks sound, reminders, brightness and sensitivity once each and reads the labels. The brightness test walks Darker, Lighter and Normal once. The sensitivity test clicks five times and ends on Normal. The restart test saves sound off, reminders on and Spanish. The reminder theory clicks reminders once before pausing.

None of these shows that the options can go back. A sound or reminder toggle that only ever turns things off, or on, would still pass. So would a save that records a toggle but not a toggle reversed. A brightness cycle that drifts on its second lap would pass too, because the test stops after three clicks. A sensitivity cycle that works once and then sticks would pass, and so would a pause handler that ignores the reminder setting once a gift has been claimed. The restart test also says nothing about brightness or sensitivity, although the header describes "options kept over a restart" as part of what this file checks.

I want one small shared helper first. Every new check in this work clicks options buttons by name, and writing `"click " + Options + "..."` repeatedly for two-button sequences is noisy. I will add a `Press(Game game, params string[] buttons)` that runs one click per name, in order. It sits next to `OpenOptions` and is mentioned in the header comment. I will leave the existing calls alone. Rewriting them would change nothing they check, and this work is about coverage.

I also need the brightness sum outside the brightness test, because the new restart test compares the background colour before and after the restart. The brightness test keeps its own local `Sum`, since that works and touching it adds nothing. A static `Brightness(Color)` with the same formula, red plus green plus blue, sits beside `Press` for the restart test.

For the brightness cycle, I will keep the darker sum from the first click in a local, `darker`. The existing check `Sum(background.color) < normal` becomes `darker < normal`, the same comparison on the same value. After the third click brings back `normal`, a fourth click must show "Darker Backgrounds" again, with a colour sum exactly equal to `darker`. That pins down that the cycle repeats rather than compounding. A tint multiplied onto the current colour instead of the base colour would make the second darker step darker than the first, and the exact equality catches that.

For sensitivity, I will put the five-click loop in a local `Round()` that returns the five labels with the "Control Speed " prefix stripped. The test runs it twice. Today the single round gives Faster, Fastest, Slowest, Slower, Normal, and `OptionsService.GetControlSensitivity()` is `ControlSensitivity.Normal`. With the change the same round is checked, and then a second round must give the identical five labels and end on Normal again. The stripped strings are compared exactly as `Array.ConvertAll` compared them before. The strip now happens inside the loop, so `Array.ConvertAll` is no longer used, but `using System` stays for `DateTime`.

The new restart test for brightness and sensitivity follows the existing restart test. It opens options inside a `using` block, presses `backgroundBrightnessButton` and `controlSensitivityButton` once each, records `Brightness(GameController.Instance.backgroundSprite.color)`, keeps `game.folder`, calls `Host.Save()` and lets the game dispose. It then reopens with `OpenOptions(new Game(folder))`. The restarted screen must show "text: Darker Backgrounds" and "text: Control Speed Faster". Those labels come straight from the first clicks of the two cycles already pinned above. The background sum must equal the saved darker sum, which shows the saved brightness is applied to the sprite and not only to the label. `GetControlSensitivity()` must no longer be Normal.

The new restart test also needs to show that the cycles carry on from the saved step. I will press both buttons once more after the restart. If the saved step were only painted onto the labels while the internal index restarted at the default, the next clicks would show Darker and Faster again. The correct result is "Lighter Backgrounds" and "Control Speed Fastest", the second entries of each cycle, read from the same `text.text` fields the existing tests use.

For sound and reminders I do not want to guess the wording of their default labels, because the file never shows it. The new test instead captures `game.Show(Options + "soundButton")` and `game.Show(Options + "reminderButton")` before any click. It presses both once, checks "text: Sound Off" and "text: Reminders On", which the combined test already relies on, then presses both again and requires the output to equal the captured text exactly. Then it saves and restarts. After the restart the two buttons must still show the captured default text, and the log must contain "Sound PlayerShoot". The existing restart test asserts that the line is present before muting and absent when sound is saved off, so seeing it again shows that the switched-back state is what was saved.

The reminder theory gains a `remindersOn` parameter. Reminders start off, because one click gives "Reminders On", so on means one press and off means two. The existing cases become `(true, true, 1)` and `(false, true, 0)` and keep their meaning. A new `(true, false, 0)` claims a gift just now, turns reminders on and back off, then pauses, and expects no notification. Under the present lines this case cannot be expressed, because the theory always clicks exactly once.

That new case creates one trap. The range check on `notifications[0].secondsFromNow` is guarded by `if (giftClaimed)`. With a claimed gift and reminders off, the list is empty, so index 0 would throw instead of reporting the real failure. I will guard it with `whileAway == 1`, which is exactly the case where one notification is expected. The bounds of 60 and 24 * 3600 stay the same. The comment above it will say that having no claim, or reminders switched back off, schedules none. The click and `pause` now run as two calls, `Press` and then `game.Run("pause")`. That is the same sequence of commands as the single `Run` with two arguments.

Some edge cases need care. The new brightness and sensitivity restart test reads `GameController.Instance` and `UIController.Instance` after the first game is disposed. This is probably fine, because the existing restart test reads the new game's state after the restart through `Show` and `Log`, and the other tests reach those singletons after `OpenOptions`. Comparing float sums with `Assert.Equal` is exact, and the brightness test already does that when it returns to `normal`. Saving and reloading a colour computed from a stored option step should reproduce it exactly, but that still has to be checked against how the brightness is stored. `Options` ends with a slash, so `Options + "soundButton"` is the same path that `click` already targets. Everything else called is already called in the file in the same form: `Host.Save`, `new Game(folder)`, `Show`, `Log`, and `PlayerProfile.SetGiftClaimTime`.

No existing assertion is removed or weakened. The brightness comparison is renamed through a local. The sensitivity expectation is the same array checked twice. The theory's first two cases assert the same counts and range as before. The header comment changes because it lists what the file checks, and it now also covers switching options back and the `Press` helper.

@@ -1,9 +1,9 @@
 /*
  * Drives the options screen by clicking its buttons, then checks the labels, the log, the
- * background colour, options kept over a restart and the reminder notifications. OpenOptions
- * clears the shared notification list, makes or reuses a Game and clicks the title's options
- * button, so each test starts on the options screen. Restart tests call Host.Save and reopen the
- * same folder.
+ * background colour, options kept over a restart, options switched back by clicking again and
+ * the reminder notifications. OpenOptions clears the shared notification list, makes or reuses a
+ * Game and clicks the title's options button, so each test starts on the options screen. Press
+ * clicks options buttons by name. Restart tests call Host.Save and reopen the same folder.
  */
 using System;
 using Prime31;
@@ -29,6 +29,20 @@
 		game.Run("click UIController/title/optionsButton");
 		return game;
 	}
+
+	/// <summary>
+	/// Clicks each named options button once, in the order given.
+	/// </summary>
+	static void Press(Game game, params string[] buttons)
+	{
+		foreach (var button in buttons)
+			game.Run("click " + Options + button);
+	}
+
+	/// <summary>
+	/// The sum of the red, green and blue channels, standing for brightness.
+	/// </summary>
+	static float Brightness(Color c) => c.r + c.g + c.b;
 
 	[Fact]
 	public void OptionsSwitchSettingsRestoreNothingAndMailSupport()
@@ -86,27 +100,66 @@
 			return UIController.Instance.options.backgroundBrightnessButton.text.text;
 		}
 		Assert.Equal("Darker Backgrounds", Click());
-		Assert.True(Sum(background.color) < normal);
+		float darker = Sum(background.color);
+		Assert.True(darker < normal);
 		Assert.Equal("Lighter Backgrounds", Click());
 		Assert.True(Sum(background.color) > normal);
 		Assert.Equal("Normal Backgrounds", Click());
 		// Three clicks bring the cycle back to the exact starting colour.
 		Assert.Equal(normal, Sum(background.color));
+		// A fourth click starts the cycle again with the same darker colour as the first.
+		Assert.Equal("Darker Backgrounds", Click());
+		Assert.Equal(darker, Sum(background.color));
 	}
 
 	[Fact]
 	public void SensitivityCyclesUpToFastestThenFromSlowest()
 	{
 		using var game = OpenOptions();
-		var labels = new string[5];
-		for (int i = 0; i < 5; i++)
-		{
-			game.Run("click " + Options + "controlSensitivityButton");
-			labels[i] = UIController.Instance.options.controlSensitivityButton.text.text;
-		}
+		// Clicks five times, keeping the label after each click without its "Control Speed " prefix.
+		string[] Round()
+		{
+			var labels = new string[5];
+			for (int i = 0; i < 5; i++)
+			{
+				Press(game, "controlSensitivityButton");
+				labels[i] = UIController.Instance.options.controlSensitivityButton.text.text.Replace("Control Speed ", "");
+			}
+			return labels;
+		}
+		var expected = new[] { "Faster", "Fastest", "Slowest", "Slower", "Normal" };
 		// From Normal, five clicks go up to Fastest, wrap to Slowest, then climb back to Normal.
-		Assert.Equal(new[] { "Faster", "Fastest", "Slowest", "Slower", "Normal" }, Array.ConvertAll(labels, l => l.Replace("Control Speed ", "")));
+		Assert.Equal(expected, Round());
 		Assert.Equal(ControlSensitivity.Normal, OptionsService.GetControlSensitivity());
+		// A second round repeats the first exactly, so the wrap is not a one-off.
+		Assert.Equal(expected, Round());
+		Assert.Equal(ControlSensitivity.Normal, OptionsService.GetControlSensitivity());
+	}
+
+	[Fact]
+	public void BrightnessAndSensitivitySurviveARestartAndCarryOnFromThere()
+	{
+		string folder;
+		float darker;
+		using (var game = OpenOptions())
+		{
+			// One click each: darker backgrounds and faster controls.
+			Press(game, "backgroundBrightnessButton", "controlSensitivityButton");
+			darker = Brightness(GameController.Instance.backgroundSprite.color);
+			folder = game.folder;
+			Host.Save();
+		}
+		using var again = OpenOptions(new Game(folder));
+		var shown = again.Show("UIController/options");
+		Assert.Contains("text: Darker Backgrounds", shown);
+		Assert.Contains("text: Control Speed Faster", shown);
+		// The saved brightness is applied to the background, not only to the label.
+		Assert.Equal(darker, Brightness(GameController.Instance.backgroundSprite.color));
+		Assert.NotEqual(ControlSensitivity.Normal, OptionsService.GetControlSensitivity());
+		// The next clicks continue each cycle from the saved step rather than from the default.
+		Press(again, "backgroundBrightnessButton", "controlSensitivityButton");
+		Assert.Equal("Lighter Backgrounds", UIController.Instance.options.backgroundBrightnessButton.text.text);
+		Assert.Equal("Control Speed Fastest", UIController.Instance.options.controlSensitivityButton.text.text);
 	}
 
 	[Fact]
@@ -134,18 +187,48 @@
 		Assert.Contains("text: Sound Off", again.Show("UIController/options"));
 	}
 
+	[Fact]
+	public void SoundAndRemindersSwitchBackOnASecondClickAndStayBack()
+	{
+		string folder, sound, reminders;
+		using (var game = OpenOptions())
+		{
+			sound = game.Show(Options + "soundButton");
+			reminders = game.Show(Options + "reminderButton");
+			Press(game, "soundButton", "reminderButton");
+			Assert.Contains("text: Sound Off", game.Show(Options + "soundButton"));
+			Assert.Contains("text: Reminders On", game.Show(Options + "reminderButton"));
+			// A second click on each puts back the default label exactly.
+			Press(game, "soundButton", "reminderButton");
+			Assert.Equal(sound, game.Show(Options + "soundButton"));
+			Assert.Equal(reminders, game.Show(Options + "reminderButton"));
+			folder = game.folder;
+			Host.Save();
+		}
+		using var again = OpenOptions(new Game(folder));
+		// The switched-back state is what was saved, not the first click.
+		Assert.Equal(sound, again.Show(Options + "soundButton"));
+		Assert.Equal(reminders, again.Show(Options + "reminderButton"));
+		// With sound saved as on again, the restarted game logs the shoot sound.
+		Assert.Contains("Sound PlayerShoot", again.Log);
+	}
+
 	[Theory]
-	[InlineData(true, 1)]
-	[InlineData(false, 0)]
-	public void AReminderWaitsOnlyWhileTheAppIsAwayAndAGiftIsComing(bool giftClaimed, int whileAway)
+	[InlineData(true, true, 1)]
+	[InlineData(false, true, 0)]
+	[InlineData(true, false, 0)]
+	public void AReminderWaitsOnlyWhileTheAppIsAwayAndAGiftIsComing(bool giftClaimed, bool remindersOn, int whileAway)
 	{
 		using var game = OpenOptions();
 		if (giftClaimed) PlayerProfile.SetGiftClaimTime(DateTime.Now);
-		game.Run("click " + Options + "reminderButton", "pause");
+		// Reminders start off; one click turns them on, a second turns them off again.
+		Press(game, remindersOn ? new[] { "reminderButton" } : new[] { "reminderButton", "reminderButton" });
+		game.Run("pause");
 		Assert.Equal(whileAway, EtceteraAndroid.notifications.Count);
-		// With a gift claimed just now, pausing schedules one reminder between a minute and a day
-		// ahead. Without a claim it schedules none.
-		if (giftClaimed) Assert.InRange(EtceteraAndroid.notifications[0].secondsFromNow, 60, 24 * 3600);
+		// With a gift claimed just now and reminders on, pausing schedules one reminder between a
+		// minute and a day ahead. Without a claim, or with reminders switched back off, it
+		// schedules none.
+		if (whileAway == 1) Assert.InRange(EtceteraAndroid.notifications[0].secondsFromNow, 60, 24 * 3600);
 		game.Run("resume");
 		// Resuming clears any pending reminder.
 		Assert.Empty(EtceteraAndroid.notifications);
